When a workbook loads, the columns of its tables are refreshed after the parts have been read. If one table raises an invalid formula error, the load carries on, but every table after it, on that sheet and on all later sheets, is silently left unrefreshed. One bad table should affect only itself: the rest should still be refreshed, with the existing warning logged once for each table that fails.

The refresh step in ReadWorkbook walks workbook.Sheets and, inside that, each sheet's Tables.Tables, calling RefreshColumns on every table. Both loops sit inside a single try, and the catch for InvalidFormulaException comes after the outer loop. The first table that throws therefore ends the whole walk, not just its own turn. The load then continues to ResolveDeferredRefs as though the step had finished, and the only trace is one warning that says nothing about the tables that were never reached.

Take a first sheet with tables T1 and T2 and a second sheet with T3, where T1's refresh throws InvalidFormulaException. Today T1 fails, one warning is logged, and neither T2 nor T3 gets its RefreshColumns call. With the exception handled per table, T1 still fails with the same warning, and T2 and T3 are both refreshed. If T1 and T3 both throw, today there is one warning and T3's problem stays hidden. Afterwards there are two warnings, and T2 is refreshed in between. The result also stops depending on order: today, if only T3 is bad, T1 and T2 come out fine, while the same fault in T1 costs all three.

The catch clearly means to tolerate a bad formula without failing the load, so I keep that and only narrow its scope to a single RefreshColumns call. Putting the try around the inner loop would be a half measure, since a bad table would still take down its neighbours on the same sheet. Letting the exception escape would turn workbooks that load today into failures. Two loops with a try nested inside them are bulky in the middle of ReadWorkbook, so I move the walk into a small private method, RefreshTableColumns, and leave one call in its place, still ahead of ResolveDeferredRefs, because deferred references are meant to be resolved after the columns are refreshed.

I keep catching InvalidFormulaException only. Any other exception from RefreshColumns leaves the method and ends the load, as it does now. The message text and log level stay as they are, so the one visible difference in the log is that several bad tables now give several warnings. A table that throws partway is left in whatever state RefreshColumns leaves it, exactly as today; I don't try to repair it. The existing comment describes the one shared try block and becomes false, so it has to be replaced too. Workbook calls ReadWorkbook directly, and its signature does not change.

A test should load a workbook whose first table raises InvalidFormulaException and which has a healthy table after it on the same sheet and another on a later sheet, then check that both healthy tables have refreshed columns and that the load completes. A second case with two bad tables should pin one warning for each. Building such input probably needs a table formula that the parser rejects, and which formulas do so still has to be checked against RefreshColumns.

@@ -143,22 +143,7 @@
                 }
             }
 
-            // One try block covers every table of every sheet. An InvalidFormulaException
-            // therefore logs a warning and leaves the remaining tables unrefreshed.
-            try
-            {
-                foreach (Worksheet3 sheet in workbook.Sheets)
-                {
-                    foreach (Core.Table.TableModel table in sheet.Tables.Tables)
-                    {
-                        table.RefreshColumns();
-                    }
-                }
-            }
-            catch (InvalidFormulaException ex)
-            {
-                Logger.LogWarning(ex, "Catch InvalidFormulaException in Read() of SJSReader");
-            }
+            RefreshTableColumns(workbook);
 
             // Deferred references are resolved only after the tables have had their columns
             // refreshed.
@@ -187,6 +172,28 @@
             // Data tables are applied before pending formulas, which come last.
             WorkbookJsonSerializer.ApplyDataTables(workbook);
             WorkbookJsonSerializer.ApplyPendingFormulas(workbook);
+        }
+
+        /// <summary>
+        /// Refreshes the columns of every table on every sheet. An InvalidFormulaException is
+        /// handled per table: it logs a warning, and the remaining tables are still refreshed.
+        /// </summary>
+        private static void RefreshTableColumns(WorkbookDocument workbook)
+        {
+            foreach (Worksheet3 sheet in workbook.Sheets)
+            {
+                foreach (Core.Table.TableModel table in sheet.Tables.Tables)
+                {
+                    try
+                    {
+                        table.RefreshColumns();
+                    }
+                    catch (InvalidFormulaException ex)
+                    {
+                        Logger.LogWarning(ex, "Catch InvalidFormulaException in Read() of SJSReader");
+                    }
+                }
+            }
         }
 
         /// <summary>
